When automated capture on the map records fewer points than expected, the log does not explain why. A received position can be dropped by the GNSS filter, for invalid coordinates, for repeating the last location, or for missing the saved distance or time criterion, nearly always in silence. Stopping says nothing about the last received position either. Support needs to see the criteria a session started with, the reason each position was skipped, and totals per reason when the session ends, including when the map is closed mid-capture. Which points are captured must not change.

Every position from a capture session passes through HandleReceivedPosition and then EvaluatePosition, and both are chains of early returns. A filter rejection returns, a zero or NaN coordinate returns, a repeated location returns, and so does a point that is too close or too soon. Only three of these paths write anything: manual mode, an accepted point, and the odd case where timestamps match while coordinates differ.

The cause is that the decision is taken and then thrown away. EvaluatePosition is void, so its caller cannot tell an accepted position from a dropped one, and the log holds only a trail of accepted points. Somebody reading it after a survey walk with gaps cannot separate a strict filter from a saved distance that is set too high.

I want two levels of detail. Each skipped position gets a debug message with its reason, the same level the accepted points already use. Each session also gets one information message at its start and one at its end, so the usual question can be answered without debug logging switched on. Positions may arrive about once a second or faster, so a message per position at information level would be too noisy.

For the totals, EvaluatePosition returns an outcome and HandleReceivedPosition records it. The alternative is a counter bumped beside every return, but then a later branch can easily forget its counter. With a return value the compiler insists that every path states what happened. The method is private, so changing its return type touches nobody else.

The counts belong to a session rather than to the button. The subscription already captures a local banner presenter so that each session filters through its own, and I follow the same pattern with a local statistics object. A late position from an old session therefore lands in the old session's counts and cannot distort the new one. The field is only there so that the end of the session can find the current object.

Take a time criterion of 5 seconds, a last captured point stamped 12:00:00 and a new position stamped 12:00:02 at another location. Today the difference of 2 is below 5, the timestamps differ, and the method returns without a word. Afterwards it still returns at that spot, but it logs 2 seconds against the saved 5 and the position counts as too soon. A position stamped 12:00:05 is not below the limit and goes on exactly as it does now.

For distance, take a saved value of 10 and a computed distance of 4 under a method other than Time. The position is dropped in both versions; the new message carries both the 4 and the 10. I move the distance into a local inside the block so it is calculated once and can be logged. It is still calculated only when a distance is saved and the method is not Time. I leave the unit out of the message because these lines do not state one.

The sample period hides another quiet case. If either timestamp is missing, the subtraction yields null, the comparison with the saved seconds is false, and the position passes the time check. That may well be intended, so I leave the result alone, but it looks baffling when points arrive faster than the configured period. A debug message now says that the check could not be made. Out-of-order timestamps explain themselves too, since the logged elapsed value is negative.

In the equal-timestamp branch, the warning block returns and is followed at once by another return. Both now mean the same outcome, so the warning can fall through to a single return. The warning text and its condition stay as they are, and the position is dropped either way.

OnStop has its own gap. A filter rejection of the last received position returns silently, and so does the case where there is nothing to add. I log the rejection, the addition, and otherwise whether no position had been received or the last one was already captured. This last attempt does not go through EvaluatePosition, so I keep it out of the session totals; mixing it in would make the received count disagree with what the subscription delivered.

The summary has to appear once per session, wherever the session ends. The finally block in OnStop covers the normal stop, including the early returns. Dispose covers a map closed in the middle of a capture. OnStart also disposes whatever session is left over, so it closes the matching summary there; that also picks up a session whose start failed after the subscription was made. Clearing the field when the summary is written stops the same totals from appearing twice. The field is set only after the subscription succeeds, so a summary always follows a start message that really applied.

Positions probably arrive on a different thread from the one that stops capture, so recording and reading share a small lock, and the summary works from one copied snapshot. The received total is the sum of that snapshot and cannot contradict the individual counts. A position still being handled while the session is disposed may miss the summary, which I accept for a diagnostic. Null positions are still ignored and not counted. In Dispose the message is written after base.Dispose has run, so it is worth checking that the inherited Logger is still usable at that point; I place the call after the session and presenter are released, so cleanup comes first regardless.

Nothing changes for other code. The map feature view model creates this button with itself and the position filter, and that constructor stays the same, as do the overridable OnStart, OnStop and OnCaptureCriteriaMet. I call the successful outcome accepted rather than stored, because a subclass can decide what to do with such a position.

A test with a recording logger should feed one position for each reason and check that the summary gives a count of one for each, with a received total that matches. It should check that the set of points passed to OnCaptureCriteriaMet is the same as before, notably at exactly the saved distance and exactly the saved seconds, where the position is still accepted. Stopping and then disposing must give a single summary, a purely manual session must give none, and a missing timestamp must log the unchecked period and still let the point through.

@@ -24,6 +24,7 @@
     private readonly IGnssPositionFilter _positionFilter;
     private IGeoLocationSession _session;
     private GnssPositionFilterBannerPresenter _bannerPresenter;
+    private CaptureStatistics _statistics;
 
     public StartStopCaptureButton(MapFeatureViewModel parent, IGnssPositionFilter positionFilter)
         : base(parent, StringResources.Start, AppIcon.PinDrop)
@@ -105,14 +106,25 @@
                     ?? GnssPositionFilterResult.Accepted;
 
                 if (result.Rejected)
+                {
+                    Logger.LogDebug("Last received position not added on stop: rejected by the GNSS filter");
                     return;
+                }
+
+                Logger.LogDebug("Adding last received position on stop");
                 OnCaptureCriteriaMet(lastPoint);
+            }
+            else
+            {
+                Logger.LogDebug("Last received position not added on stop: {Reason}",
+                    lastPoint == null ? "no position was received" : "it is already captured");
             }
         }
         finally
         {
             _session?.Dispose();
             _bannerPresenter?.Dispose();
+            LogSessionSummary();
         }
     }
 
@@ -121,6 +133,8 @@
         try
         {
             _session?.Dispose();
+            // Closes the summary of a session that ended without OnStop.
+            LogSessionSummary();
             Map.ClearAllSelectedItems();
             if (Map.AutomatedCaptureSettings.SavedMethod != CaptureMethod.Manual)
             { 
@@ -131,7 +145,14 @@
 
                 // The local bannerPresenter is captured, so each subscription filters through the
                 // presenter made for its own session even after the field is replaced.
-                _session.PositionCaptured.Subscribe(p => HandleReceivedPosition(p, bannerPresenter));
+                // The statistics are captured the same way, so sessions never share counts.
+                var statistics = new CaptureStatistics();
+                _session.PositionCaptured.Subscribe(p => HandleReceivedPosition(p, bannerPresenter, statistics));
+                _statistics = statistics;
+
+                Logger.LogInformation(
+                    "Started automated capture: method {Method}, saved distance {SavedDistance}, saved seconds {SavedSeconds}",
+                    Settings.SavedMethod, Settings.SavedDistance, Settings.SavedSeconds);
             }
             else
             {
@@ -159,10 +180,11 @@
         {
             _bannerPresenter?.Dispose();
             _session?.Dispose();
-        }
-    }
-
-    private void HandleReceivedPosition(GnssPosition position, IGnssPositionFilter filter)
+            LogSessionSummary();
+        }
+    }
+
+    private void HandleReceivedPosition(GnssPosition position, IGnssPositionFilter filter, CaptureStatistics statistics)
     {
         if (position == null)
             return;
@@ -170,23 +192,33 @@
         var result = filter.Filter(position) ?? GnssPositionFilterResult.Accepted;
 
         if (result.Rejected)
+        {
+            Logger.LogDebug("Position skipped: rejected by the GNSS filter");
+            statistics.Record(PositionOutcome.FilterRejected);
             return;
-
-        EvaluatePosition(position);
-    }
-
-    private void EvaluatePosition(GnssPosition position)
+        }
+
+        statistics.Record(EvaluatePosition(position));
+    }
+
+    private PositionOutcome EvaluatePosition(GnssPosition position)
     {
         if (position == null)
-            return;
+            return PositionOutcome.InvalidPosition;
 
         // A position whose X and Y are both exactly zero is ignored, as is one with a NaN
         // coordinate.
         if (Math.Abs(position.X) < double.Epsilon && Math.Abs(position.Y) < double.Epsilon)
-            return;
+        {
+            Logger.LogDebug("Position skipped: both coordinates are zero");
+            return PositionOutcome.InvalidPosition;
+        }
 
         if (double.IsNaN(position.X) || double.IsNaN(position.Y))
-            return;
+        {
+            Logger.LogDebug("Position skipped: a coordinate is not a number");
+            return PositionOutcome.InvalidPosition;
+        }
 
         // Compares against the latest captured GNSS point that has a receive time or a timestamp;
         // when there is none, the point skips all spacing checks.
@@ -198,7 +230,8 @@
             if (Math.Abs(lastPoint.Latitude - position.Latitude) < double.Epsilon
                 && Math.Abs(lastPoint.Longitude - position.Longitude) < double.Epsilon)
             {
-                return;
+                Logger.LogDebug("Position skipped: same location as the last captured point");
+                return PositionOutcome.SameLocation;
             }
 
             var settings = Parent.Map?.AutomatedCaptureSettings;
@@ -209,10 +242,16 @@
                 {
                     //filter by distance
                     if (Settings.SavedDistance.HasValue
-                        && settings.SavedMethod != CaptureMethod.Time
-                        && lastPoint.DistanceTo(position) < Settings.SavedDistance.GetValueOrDefault())
+                        && settings.SavedMethod != CaptureMethod.Time)
                     {
-                        return;
+                        var distance = lastPoint.DistanceTo(position);
+
+                        if (distance < Settings.SavedDistance.GetValueOrDefault())
+                        {
+                            Logger.LogDebug("Position skipped: distance {Distance} is below the saved distance {SavedDistance}",
+                                distance, Settings.SavedDistance);
+                            return PositionOutcome.TooClose;
+                        }
                     }
 
                     //filter by sample period
@@ -224,17 +263,23 @@
                         // is dropped too, with a warning if its coordinates differ.
                         if (position.TimeStamp != lastPoint.TimeStamp)
                         {
-                            return;
+                            Logger.LogDebug("Position skipped: {ElapsedSeconds} s elapsed, below the saved {SavedSeconds} s",
+                                (position.TimeStamp - lastPoint.TimeStamp)?.TotalSeconds, Settings.SavedSeconds);
+                            return PositionOutcome.TooSoon;
                         }
-
 
                         if (!position.Latitude.Equals(lastPoint.Latitude) || !position.Longitude.Equals(lastPoint.Longitude))
                         {
                             Logger.LogWarning($"Timestamp matches {position.TimeStamp:HH:mm:ss.fff} but positions aren't equal");
-                            return;
                         }
 
-                        return;
+                        return PositionOutcome.TooSoon;
+                    }
+                    else if (Settings.SavedSeconds.HasValue
+                        && settings.SavedMethod != CaptureMethod.Distance
+                        && (!position.TimeStamp.HasValue || !lastPoint.TimeStamp.HasValue))
+                    {
+                        Logger.LogDebug("Sample period not checked: a timestamp is missing");
                     }
                 }
             }
@@ -245,11 +290,68 @@
         if (Map.IsManualCapture)
         {
             Logger.LogDebug("Point will not be added because manual capture enabled");
-            return;
+            return PositionOutcome.ManualMode;
         }
 
         Logger.LogDebug($"Adding automated point capture {position}");
         OnCaptureCriteriaMet(position);
+        return PositionOutcome.Accepted;
+    }
+
+    // Writes the totals of the current session once; later calls do nothing until a new session.
+    private void LogSessionSummary()
+    {
+        var counts = _statistics?.Snapshot();
+        _statistics = null;
+
+        if (counts is null)
+            return;
+
+        Logger.LogInformation(
+            "Stopped automated capture: {Received} received, {Accepted} accepted, {FilterRejected} rejected by the filter, "
+            + "{InvalidPosition} invalid, {SameLocation} at the same location, {TooClose} too close, "
+            + "{TooSoon} too soon, {ManualMode} in manual mode",
+            counts.Sum(),
+            counts[(int)PositionOutcome.Accepted],
+            counts[(int)PositionOutcome.FilterRejected],
+            counts[(int)PositionOutcome.InvalidPosition],
+            counts[(int)PositionOutcome.SameLocation],
+            counts[(int)PositionOutcome.TooClose],
+            counts[(int)PositionOutcome.TooSoon],
+            counts[(int)PositionOutcome.ManualMode]);
+    }
+
+    private enum PositionOutcome
+    {
+        Accepted,
+        FilterRejected,
+        InvalidPosition,
+        SameLocation,
+        TooClose,
+        TooSoon,
+        ManualMode
+    }
+
+    // Counts the outcomes of one session. Locked because a position may arrive during a stop.
+    private sealed class CaptureStatistics
+    {
+        private readonly int[] _counts = new int[Enum.GetValues(typeof(PositionOutcome)).Length];
+
+        public void Record(PositionOutcome outcome)
+        {
+            lock (_counts)
+            {
+                _counts[(int)outcome]++;
+            }
+        }
+
+        public int[] Snapshot()
+        {
+            lock (_counts)
+            {
+                return _counts.ToArray();
+            }
+        }
     }
 
     /// <summary>
